An age-gate cell hands the gates the name of its GameObject when clicked, not the value it actually shows. AssignYear and AssignMonth put a value on screen, but a click ignores it. Every cell therefore has to be named exactly after its year or month, or the gate receives something different from what the player tapped. Clicking a cell should pass the value it was last assigned. Cells that were never assigned one should keep passing their object name as today. The near-identical year and month click handlers should stop repeating the gate lookups.

Today a cell has two separate sources of truth. AssignYear writes its string straight into year.Text. AssignMonth parses the string and writes it into year.Text, padded with a leading zero below ten. Neither keeps the value anywhere else. OnClickAge and OnClickMonth then set selectAge or selectMonth on each HKAgeGate from gameObject.name, and a comment in the year handler says outright that each cell must be named with its year. So whatever builds the grid has to keep two things in step: the text it assigns and the name it gives the object. Nothing checks that they agree. A reused or pooled cell that gets a new AssignYear call without a rename quietly reports its old value.

The fix is to remember the value at the point where it is assigned. I add a private assignedValue field, set by AssignYear and AssignMonth, and a small SelectedValue property that returns it. When nothing was assigned, it falls back to gameObject.name. Where cells are built from a value, their object is probably named after that same value, and that code does not call AssignYear itself. For those cells the fallback keeps the click result exactly as it is now. I use string.IsNullOrEmpty for the fallback, so an AssignYear("") call also falls back to the name rather than sending an empty selection to the gate.

For months I store the raw string, not the padded display text. AssignMonth("7") shows "07" and will now report "7". AssignMonth("12") shows and reports "12". Before the change, the same two cells reported whatever their objects were called. The gate's MonthAssign probably reads selectMonth as a number, and "7" and "07" parse the same. Still, the raw string is the value the caller handed in, and the padding is only presentation. I set assignedValue after the if/else. An int.Parse failure still throws before the text changes, and it also leaves the stored value untouched, so the comment about int.Parse stays true.

The second half of the work is the click handlers. Both walk the same three scene objects in the same order: MoreAppConfirmScreen, but only outside titleHKWorld, then AgeGateCamera, then AgeGateCameraMap. Each gate costs up to three GameObject.Find calls. The only difference between the handlers is which field they set and which method they call afterwards. Swapping gameObject.name for SelectedValue in six copied spots would work, but it would leave a second copy of the gate walk to drift. Instead I move the walk into a single ForEachGate method. It takes a System.Action<HKAgeGate>, loops over the three names, skips MoreAppConfirmScreen when the loaded level is titleHKWorld, finds each object once, and applies the action to its HKAgeGate component. The existing comment about the skipped gate and about one click reaching several gates moves there, where it is still accurate.

I considered adding a separate method per gate field instead of a delegate. That would only replace one kind of duplication with another, because the scene rule would still live in two places. The delegate keeps that rule in one spot and leaves each handler a few lines long. System.Action lives in the base library, so no new using line is needed. I spell out the full name to match the file's single using directive.

The behaviour that has to stay put is ordering and failure. Within each gate the field is still written before DiffenceinYear or MonthAssign runs. The gates are still visited in the same order. OnClickMonth still logs its "On Click Month.....>>>>>>" message first. I deliberately do not add a null check on the GetComponent result. Today a named object without an HKAgeGate throws a NullReferenceException on the field write, and the new code throws at the same point instead of silently skipping it. One small difference is that the component is fetched once per gate, not re-found before the second call. That only matters if setting the field destroyed or renamed the gate object, which a plain field write cannot do.

The header comment at the top of the class describes the click as writing the object's own name. I change that to say the cell writes the value it was last assigned, falling back to its object name. The inline comment in the year handler about naming each cell with its year goes away with the duplicated block, since it is no longer a requirement.

Two examples show the change. Take a cell whose object is named "2005" and which never gets AssignYear. Before, a click set selectAge to "2005" on every gate found. After, SelectedValue falls back to the name and the result is the same "2005". Now take a cell named "Cell3" that had AssignYear("1998") called on it. Before, the gates received "Cell3", a string the gate cannot turn into a year. After, they receive "1998", which matches the text the player sees.

A test should pin down four things. An unassigned cell reports its object name. An assigned year cell reports the assigned string regardless of its name. A month cell assigned "7" displays "07" but reports "7". In titleHKWorld, a MoreAppConfirmScreen gate present in the scene receives nothing while the two camera gates still do.

@@ -1,8 +1,8 @@
 /*
  * A clickable year or month cell in an age gate. It shows its value in a text mesh, padding months
- * to two digits. When clicked, it writes its own GameObject name into selectAge or selectMonth on
- * each HKAgeGate found on the named scene objects, then calls DiffenceinYear or MonthAssign on
- * that gate.
+ * to two digits. When clicked, it writes the value it was last assigned (or, if it was never
+ * assigned one, its own GameObject name) into selectAge or selectMonth on each HKAgeGate found on
+ * the named scene objects, then calls DiffenceinYear or MonthAssign on that gate.
  */
 using UnityEngine;
 
@@ -10,9 +10,19 @@
 	public EasyFontTextMesh year;
 	public tk2dSprite image;
 
+	// The raw value given to AssignYear or AssignMonth, passed to the gates on click.
+	private string assignedValue;
+
+	// Cells that were never assigned a value fall back to their object name.
+	string SelectedValue
+	{
+		get { return string.IsNullOrEmpty(assignedValue) ? gameObject.name : assignedValue; }
+	}
+
 	public void AssignYear(string yr)
 	{
 		year.Text = yr;
+		assignedValue = yr;
 
 	}
 
@@ -27,6 +37,7 @@
 		{
 			year.Text = mnth;
 		}
+		assignedValue = mnth;
 	}
 
 	public void OnChangeScale()
@@ -38,49 +49,40 @@
 
 	void OnClickAge()
 	{
-		// The MoreAppConfirmScreen gate is skipped in titleHKWorld. The two camera gates are
-		// checked in every scene, so one click can reach several gates.
-		if (Application.loadedLevelName != "titleHKWorld") 
-		{
-			if(GameObject.Find("MoreAppConfirmScreen") != null)
-			{
-				// The object's name is the value passed, so each cell must be named with its year.
-				GameObject.Find("MoreAppConfirmScreen").GetComponent<HKAgeGate>().selectAge = gameObject.name;
-				GameObject.Find("MoreAppConfirmScreen").GetComponent<HKAgeGate>().DiffenceinYear();
-			}
-		}
-
-		if (GameObject.Find ("AgeGateCamera") != null) {
-						GameObject.Find ("AgeGateCamera").GetComponent<HKAgeGate>().selectAge = gameObject.name;
-						GameObject.Find ("AgeGateCamera").GetComponent<HKAgeGate>().DiffenceinYear ();
-				}
-		if (GameObject.Find ("AgeGateCameraMap") != null) {
-			GameObject.Find ("AgeGateCameraMap").GetComponent<HKAgeGate>().selectAge = gameObject.name;
-			GameObject.Find ("AgeGateCameraMap").GetComponent<HKAgeGate>().DiffenceinYear ();
-		}
+		string value = SelectedValue;
+		ForEachGate(gate => {
+			gate.selectAge = value;
+			gate.DiffenceinYear();
+		});
 		
 	}
 
 	void OnClickMonth()
 	{
 		Debug.LogError ("On Click Month.....>>>>>>");
-		if (Application.loadedLevelName != "titleHKWorld") 
+		string value = SelectedValue;
+		ForEachGate(gate => {
+			gate.selectMonth = value;
+			gate.MonthAssign();
+		});
+	}
+
+	void ForEachGate(System.Action<HKAgeGate> apply)
+	{
+		// The MoreAppConfirmScreen gate is skipped in titleHKWorld. The two camera gates are
+		// checked in every scene, so one click can reach several gates.
+		string[] gateNames = { "MoreAppConfirmScreen", "AgeGateCamera", "AgeGateCameraMap" };
+		foreach (string gateName in gateNames)
 		{
-			if(GameObject.Find("MoreAppConfirmScreen") != null)
+			if (gateName == "MoreAppConfirmScreen" && Application.loadedLevelName == "titleHKWorld")
 			{
-				GameObject.Find("MoreAppConfirmScreen").GetComponent<HKAgeGate>().selectMonth = gameObject.name;
-				GameObject.Find("MoreAppConfirmScreen").GetComponent<HKAgeGate>().MonthAssign();
+				continue;
+			}
+			GameObject gateObject = GameObject.Find(gateName);
+			if (gateObject != null)
+			{
+				apply(gateObject.GetComponent<HKAgeGate>());
 			}
 		}
-
-		if (GameObject.Find ("AgeGateCamera") != null) {
-			GameObject.Find ("AgeGateCamera").GetComponent<HKAgeGate>().selectMonth = gameObject.name;
-			GameObject.Find ("AgeGateCamera").GetComponent<HKAgeGate>().MonthAssign ();
-		}
-		if (GameObject.Find ("AgeGateCameraMap") != null) {
-			GameObject.Find ("AgeGateCameraMap").GetComponent<HKAgeGate>().selectMonth = gameObject.name;
-			GameObject.Find ("AgeGateCameraMap").GetComponent<HKAgeGate>().MonthAssign ();
-		}
-		
 	}
 }
